The component that records and restores the items view's selection is harder to follow than its small job deserves. The key handler and the supply handler only forward to one-line or single-use methods, the recording rule sits several levels deep inside a guarded lambda, and the component's own state is declared in one place and created in another. Please simplify it so that recording, undoing and clearing each read directly, and keep the descriptive comments accurate. Behaviour must stay the same: same shortcut, same skipping of empty selections, same guarding, same clearing on a new supply.

The component does three things: it records a selection snapshot when the view raises SelectionChanging, it brings the latest one back on Ctrl+Shift+Z, and it forgets everything when a new supply starts. Each of those is a few statements at most. The present code spreads them over more methods and more nesting than they need, so a reader has to jump around to confirm something simple. Nothing here is wrong in its results. The cost is in reading, and in how easy it is to change the wrong layer.

The clearest case is the keyboard path. Initialize registers OnUndoItemsSelectionKeyCombinationHandler, whose whole body is a call to UndoSelection. Both methods are private, take no arguments and return nothing, so the forwarder adapts nothing. UndoSelection can be handed to RegisterHandler in exactly the same position, because a method group with the same signature converts to the same delegate type. The key, the modifiers and the argument order stay as they are, and the name at the registration then says what the shortcut does.

The supply path has the same shape from the other side. OnItemsViewSupplyStartedEventHandler must exist, since it carries the sender and EventArgs parameters the event demands, but it only calls ClearHistory, which only calls Clear on the stack. Here the handler is the layer I keep and ClearHistory the one I fold in. The field name mUndoItemsSelectionHistory followed by Clear already says what the helper's name said, so no meaning is lost.

The recording path is the opposite problem: too much in one place. OnItemsViewSelectionChangingEventHandler opens a Guard call, then a block lambda, then a condition over SelectedItems and SelectedStacks, and only then the push. The rule that an empty selection is never recorded is the interesting decision in this component, and it is the most deeply indented condition. I want it in a method of its own, RecordSelection, taking the snapshot, next to UndoSelection. The handler then becomes a single guarded call, and the two halves of the history sit side by side.

I considered moving the guard into RecordSelection as well, so that the handler would merely forward. That would recreate the kind of pass-through method I am removing, and it would put the rule back inside a lambda. Leaving Guard in the handler keeps the event concern there and the recording rule in plain statements. I also considered returning early on an empty snapshot, but the existing positive condition with its comment is short once the nesting is gone, so I carry it over with the same operands in the same order.

One detail deserves care: where e.SelectionSnapshot is read. Today it is read only inside the lambda, so if Guard does not run the action, the property is never touched. I keep the read inside the lambda by passing e.SelectionSnapshot as the argument there, rather than pulling it into a local before the Guard call. The one difference is that the property is read once per recorded change instead of up to three times. For event args that carry a snapshot that is probably a plain property, so this should make no observable difference, though it is worth a glance at the type.

Two concrete inputs show the equivalence. Take a snapshot with two selected items and no selected stacks, arriving while no restore is in progress. The present condition is true through its first operand and the snapshot is pushed; in RecordSelection the first operand is true for the same reason and the same object is pushed. Now take a snapshot with zero items and zero stacks. Both operands are false under the present lines and under the new ones, so the history keeps its size and undo still cannot return to an empty selection.

The state fields are the remaining scatter. The guard and the stack are not injected; the component owns them and creates them with no arguments, yet they are assigned in the importing constructor beside the two services. Creating them where they are declared leaves the constructor with only what it is given. Field initialisers run before the constructor body and nothing in these creations depends on the imports, so the order change is harmless, and both fields remain readonly.

The opening comment has to follow. It says each SelectionChanging pushes its snapshot, which already overstates things because empty ones are skipped, and it describes the push as what runs through Guard. I reword it to name RecordSelection and UndoSelection and to mention the empty case. The link it explains, that recording uses the same guard object that wraps RestoreSelection, is still true and is the part most worth keeping, since without it the shared field looks accidental.

A test should pin behaviour, not structure. With a fake view and keyboard service, raising SelectionChanging with a non-empty snapshot and invoking the registered handler should restore that snapshot; an empty one should lead to no restore; a stacks-only one should be recorded; and SupplyStarted between recording and undo should leave nothing to restore. A further case would have the fake raise SelectionChanging from inside RestoreSelection, to hold the guard's effect steady. All of these should give the same answers before and after, which is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Keeps an undo history of the items view's selection and restores the latest entry on
  * Ctrl+Shift+Z. Initialize subscribes to the view's SelectionChanging and SupplyStarted events and
- * registers the key handler. Each SelectionChanging pushes the snapshot carried by its event args,
- * and a new supply clears the stack. The push runs through Guard on the same guard object that
- * ActivateFor wraps around RestoreSelection, which ties the recording to the restoring.
+ * registers UndoSelection as the key handler. Each SelectionChanging hands the snapshot carried by
+ * its event args to RecordSelection, which pushes it unless it is empty, and a new supply clears
+ * the stack. RecordSelection runs through Guard on the same guard object that ActivateFor wraps
+ * around RestoreSelection, which ties the recording to the restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,19 @@
 		private readonly IItemsView mItemsView;
 		private readonly IKeyboardService mKeyboardService;
 
-		private readonly EventCascadeGuard mItemsSelectionChangedGuard;
+		private readonly EventCascadeGuard mItemsSelectionChangedGuard = new EventCascadeGuard();
 
 		/// <summary>
 		/// The newest snapshot is on top, so each pop yields the selection as it was before the
 		/// latest recorded change.
 		/// </summary>
-		private readonly Stack<ItemsSelectionSnapshot> mUndoItemsSelectionHistory;
+		private readonly Stack<ItemsSelectionSnapshot> mUndoItemsSelectionHistory = new Stack<ItemsSelectionSnapshot>();
 
 		[ImportingConstructor]
 		public ItemsSelectionUndoComponent(IItemsView itemsView, IKeyboardService keyboardService)
 		{
 			mItemsView = itemsView;
 			mKeyboardService = keyboardService;
-			mItemsSelectionChangedGuard = new EventCascadeGuard();
-			mUndoItemsSelectionHistory = new Stack<ItemsSelectionSnapshot>();
 		}
 
 		public override AppComponentInitResult Initialize()
@@ -45,16 +44,28 @@
 			mItemsView.SupplyStarted += OnItemsViewSupplyStartedEventHandler;
 			mItemsView.SelectionChanging += OnItemsViewSelectionChangingEventHandler;
 			mKeyboardService.RegisterHandler(
-				Key.Z, ModifierKeys.Control | ModifierKeys.Shift, OnUndoItemsSelectionKeyCombinationHandler);
+				Key.Z, ModifierKeys.Control | ModifierKeys.Shift, UndoSelection);
 
 			return AppComponentInitResult.Keep;
 		}
 
-		private void ClearHistory()
+		/// <summary>
+		/// Puts the snapshot on top of the history. Call it through the guard, so that recording
+		/// stays tied to restoring.
+		/// </summary>
+		private void RecordSelection(ItemsSelectionSnapshot snapshot)
 		{
-			mUndoItemsSelectionHistory.Clear();
+			// Snapshots with no selected items and no selected stacks are skipped, so undo
+			// cannot return to an empty selection.
+			if (snapshot.SelectedItems.IsNotEmpty() || snapshot.SelectedStacks.IsNotEmpty())
+			{
+				mUndoItemsSelectionHistory.Push(snapshot);
+			}
 		}
 
+		/// <summary>
+		/// Takes the newest snapshot off the history and restores it while the guard is active.
+		/// </summary>
 		private void UndoSelection()
 		{
 			// Undo with an empty history does nothing.
@@ -67,28 +78,14 @@
 			mItemsSelectionChangedGuard.ActivateFor(() => mItemsView.RestoreSelection(snapshot));
 		}
 
-		private void OnUndoItemsSelectionKeyCombinationHandler()
-		{
-			UndoSelection();
-		}
-
 		private void OnItemsViewSupplyStartedEventHandler(object sender, EventArgs e)
 		{
-			ClearHistory();
+			mUndoItemsSelectionHistory.Clear();
 		}
 
 		private void OnItemsViewSelectionChangingEventHandler(object sender, ItemsSelectionChangingEventArgs e)
 		{
-			mItemsSelectionChangedGuard.Guard(
-				() =>
-				{
-					// Snapshots with no selected items and no selected stacks are skipped, so undo
-					// cannot return to an empty selection.
-					if (e.SelectionSnapshot.SelectedItems.IsNotEmpty() || e.SelectionSnapshot.SelectedStacks.IsNotEmpty())
-					{
-						mUndoItemsSelectionHistory.Push(e.SelectionSnapshot);
-					}
-				});
+			mItemsSelectionChangedGuard.Guard(() => RecordSelection(e.SelectionSnapshot));
 		}
 	}
 }
